The browser control ties its lifetime to a view model's Disposing event, but it only picks that view model when its visual parent changes. If the DataContext arrives after the control is already placed, nothing is followed and the control is not cleaned up with its context. If the DataContext is replaced in place, the control still follows the old one: it is torn down while in use and outlives the new one. The control should follow its current view model in both cases. A context that is not a view model should leave the existing tie alone, and a disposed control should follow nothing new.

The lifetime tie lives in checkDisposedParent: whichever ViewModelBase is stored there has DisposingParent attached to its Disposing event, and the control is torn down when that event fires. The only place that sets the field is OnVisualParentChanged. It looks at DataContext at that one moment, and if it finds no ViewModelBase there it walks up from oldParent. Nothing looks again when DataContext itself changes, although the constructor already hooks DataContextChanged for the request headers.

That leaves two ordinary sequences uncovered. In WPF it is common to build the tree first and assign the context afterwards. On first placement DataContext is then null and oldParent is null as well, so neither branch attaches anything. The other sequence is a control that stays in place while its context is swapped, for instance in a reused template. No visual parent changes there, so the field keeps pointing at the context that has gone.

Take the late case with a view model A. Under the present lines the control is placed with a null DataContext, checkDisposedParent stays null, A is then assigned, and the field is still null. When A raises Disposing, the control does not hear it, and the browser view model behind it stays undisposed unless someone calls Dispose directly or a later parent change happens to attach the handler. With the new lines, assigning A raises DataContextChanged, the field becomes A, and A's Disposing disposes the control.

The swap is worse because it fails in both directions. Suppose the field holds A and DataContext becomes B. Today the field remains A, so disposing A tears down a control that is displaying B, while disposing B does nothing. Afterwards, the change to B removes the handler from A and attaches it to B, so A can go away harmlessly and B takes the control with it.

I hook DataContextChanged because it is the event that marks the missing moment, and the constructor already uses it. Loaded would be an alternative, but it does not fire for an in-place swap, so it would fix only the first sequence. Starting the upward walk from the new parent would not help either when the context is assigned later, since the walk would run just as early as the present check. I leave the walk as it is, because the gap is about the control's own context.

The handler must be careful about values that are not a ViewModelBase. When the control leaves the tree, an inherited context usually falls back to null, and that is exactly when the last view model still matters for cleanup. Dropping the tie on null would create a new leak, so null and plain objects leave the field untouched. The consequence is that a control given a plain object in place of A still goes away with A, which is also what happens today.

Attaching now happens from three places, so the remove, add and remember steps belong in one method. Repeating them a third time invites a variant that forgets the removal and leaves two view models able to dispose the control. The method also returns early when the view model is the one already followed. A move within the tree can bring both a parent change and a context change carrying the same instance, and the second has nothing to do. The order in which the two notifications arrive does not matter.

Disposal needs attention too, because the new hook stays attached to the control. Once A disposes the control, the control is probably taken out of the tree or given another context soon after. The present attach code does not consult the disposed flag, so a later parent change can attach a dead control to a view model again and keep it reachable from there. The shared method checks disposed first, which closes that for the old paths and the new one alike. Dispose sets the flag before it removes the handler, so the check already holds during teardown.

I considered detaching from DataContextChanged in Dispose as well. Dispose can run off the UI thread, and I would rather not touch the element's own event there when the flag makes the handler harmless. The subscription goes from the control to itself, so it keeps nothing else alive. What does need changing is the comment on the flag, since it now has a second role.

Tests should run on an STA thread with a registered fake browser view model that records its disposal. They should pin the late assignment and the swap from A to B, checking that disposing A leaves the fake alive and disposing B disposes it. They should also set the context from A to null and confirm that A still disposes the control. A last case assigns a new view model after disposal and checks that its Disposing event has no handler from this control.

@@ -4,7 +4,9 @@
  * into the view model through their change callbacks. The view model's PropertyChanged events copy
  * Html and Url back. Commands, cookie and cache calls, and the navigation-start decision pass
  * between the two. The control ties its lifetime to a ViewModelBase data context and disposes
- * itself, unhooking events and disposing the view model, when that context raises Disposing.
+ * itself, unhooking events and disposing the view model, when that context raises Disposing. The
+ * context is looked up when the visual parent changes and again whenever the DataContext changes,
+ * so one that arrives late or is replaced in place is followed too.
  */
 namespace BelveNor.Controls;
 
@@ -58,6 +60,41 @@
         GoForwardCommand = ViewModel.GoForwardCommand;
         // Lets the header collection react whenever this control's DataContext changes.
         this.DataContextChanged += ViewModel.RequestHeaders.DataContextChanged;
+        // Keeps the lifetime tie on the current context when it arrives after the control is
+        // already in the tree, or is replaced while the control stays where it is.
+        this.DataContextChanged += FollowDataContext;
+    }
+
+    /// <summary>
+    /// Moves the lifetime tie to a new DataContext. Only a ViewModelBase can raise Disposing, so
+    /// any other value keeps the previous tie. That includes the null an inherited context falls
+    /// back to when the control leaves the tree: the control must still be disposed along with the
+    /// view model it last belonged to.
+    /// </summary>
+    private void FollowDataContext(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is ViewModelBase newContext)
+        {
+            FollowDisposing(newContext);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given view model the one whose disposal disposes this control. The handler is
+    /// removed from the previous one first, so a context that is no longer in use cannot tear the
+    /// control down.
+    /// </summary>
+    private void FollowDisposing(ViewModelBase parent)
+    {
+        // A disposed control may still be moved or given another context; attaching it again would
+        // only keep it reachable from that view model.
+        if (disposed) return;
+        // A move can change both the visual parent and the DataContext and report the same view
+        // model twice.
+        if (ReferenceEquals(parent, checkDisposedParent)) return;
+        if (checkDisposedParent != null) checkDisposedParent.Disposing -= DisposingParent;
+        parent.Disposing += DisposingParent;
+        checkDisposedParent = parent;
     }
 
     /// <summary>
@@ -71,9 +108,7 @@
         base.OnVisualParentChanged(oldParent);
         if (DataContext is ViewModelBase Disposed)
         {
-            if (checkDisposedParent != null) checkDisposedParent.Disposing -= DisposingParent;
-            Disposed.Disposing += DisposingParent;
-            checkDisposedParent = Disposed;
+            FollowDisposing(Disposed);
         }
         else 
         while (oldParent != null)
@@ -82,9 +117,7 @@
             {
                 if (element.DataContext is ViewModelBase viewModelParent)
                 {
-                    if (checkDisposedParent != null) checkDisposedParent.Disposing -= DisposingParent;
-                    viewModelParent.Disposing += DisposingParent;
-                    checkDisposedParent = viewModelParent;
+                    FollowDisposing(viewModelParent);
                     break;
                 }
             }
@@ -103,7 +136,8 @@
     {
         if (!disposed)
         {
-            // Set before the teardown, so a re-entrant Disposing callback returns at once.
+            // Set before the teardown, so a re-entrant Disposing callback returns at once and a
+            // later parent or DataContext change no longer attaches the control to a view model.
             disposed = true;
             if(checkDisposedParent != null) checkDisposedParent.Disposing -= DisposingParent;
             GoForwardCommand = null;
